The courier selection dialog always opens on the regular courier filter. A caller that opens it to work with the excluded couriers has no way to say so, and the operator has to switch the filter by hand every time. Let the caller choose which of the two courier filters the dialog starts on. The regular filter stays the default, so current callers see no difference. A request that does not show the filter choice must still start on the regular filter, whatever start was asked for, because the operator would have no way back from the other list.

The constructor fills EmployeeList.CourierFilters with two translated texts, first the one for CourierFilter, then the one for ExcludedCourierFilter, and then assigns EmployeeList.CourierFilters[0] to EmployeeList.Filter.CourierFilter. That index is fixed. The request therefore knows two filters but only ever starts on one of them, and none of its own properties lets a caller ask for the other.

A caller could in principle reach into the list from outside and assign the second entry itself, if EmployeeList is accessible there. That would make every such caller depend on the order in which the constructor adds the texts, and on the filter being picked by its translated string. The order is a private matter of this class, so the choice belongs here, expressed as something with a name and not as a position or a text.

I want a small enum with two values, Courier and ExcludedCourier, and a property of that type, InitialCourierFilter. The numeric values are 0 and 1 and match the order of the two Add calls, so the value can serve as the index directly. Because that link is easy to break by accident, I write the numbers out and state the dependency both on the enum and in the constructor's summary. Nesting the enum in the request keeps the name from meeting anything else in the namespace.

A property fits better than a further constructor parameter. ShowRemoveCourier and ShowCourierFilter are already options that a caller sets right after construction; DTOHelper does exactly that with both. The timing is also sound: the constructor body makes its assignment after the base constructor has finished, so the same assignment made moments later by a setter should act the same way. I assume that the list reads the filter when it is displayed or reacts to its change; that still has to be checked in the employee list, but the present assignment probably rests on the same behaviour.

The awkward case is ShowCourierFilter. From its name it decides whether the operator is offered the filter choice at all, and DTOHelper sets it to true in one place and to false in another. If a request started on the excluded list with the choice hidden, the operator would be stuck there. So the requested start only counts while ShowCourierFilter is true, and otherwise the regular filter is selected. It is false until somebody sets it, as it is today, so a caller that wants the excluded start has to turn the choice on as well. I say so in the comment on the new property.

That rule must not depend on which of the two properties is set first. With the rule in the InitialCourierFilter setter alone, a caller that asks for the excluded start and only then sets ShowCourierFilter to true would silently get the regular list. ShowCourierFilter therefore becomes a property with a backing field whose setter selects the start again, and both setters go through one private method, SelectInitialCourierFilter. The constructor calls that method too, which leaves the index in a single place.

I do not want the ShowCourierFilter setter to touch the filter for callers that never use the new option. Today it only stores a value. If it always selected the start again, it would overwrite any filter that had been set in the meantime. So it selects again only when InitialCourierFilter differs from Courier. For everybody else the setter still just stores the flag, and the constructor still ends with entry 0 selected, because both backing fields start at their defaults.

Take a request with ShowCourierFilter set to true. Under the present lines Filter.CourierFilter holds CourierFilters[0], the text for CourierFilter, and nothing on the request can make it start elsewhere. Under the new lines, setting InitialCourierFilter to ExcludedCourier as well gives CourierFilters[1], the text for ExcludedCourierFilter, in either order of the two assignments. Now take the same request with ShowCourierFilter set to false: the index falls back to 0, and if the flag is later turned to true, the excluded entry is selected, since the wish itself is kept in its field.

InitialCourierFilter reports what the caller asked for, not what the operator has picked since. I name it after the start for that reason, and its comment says that it is meant to be set before the request is shown. Setting it later would replace the operator's own choice. An enum value cast from some other number would fail on the list index once the choice is shown, which seems right for a programming mistake and needs no handling of its own.

Tests should pin down four things: a fresh request has the first entry selected; the excluded start with the choice shown selects the second entry, whichever property is set first; the excluded start with the choice hidden selects the first; and toggling ShowCourierFilter with the default start leaves an already changed Filter.CourierFilter alone. The last one guards the present callers. The comment at the top of the file says that the first filter is selected, which is no longer the whole truth, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Extends the employee selection dialog to pick a courier. The constructor fills a two-entry list
- * of translated courier filters and selects the first. The overridden text setup swaps the Done
+ * of translated courier filters and selects the first; a caller that shows the filter choice can
+ * have the request start on the other one. The overridden text setup swaps the Done
  * and Edit labels for command texts and adds a remove-courier label. A RemoveCourier command asks
  * for confirmation and, on Yes, closes the request with RemoveCourierFlag set; every other command
  * goes to the employee dialog logic.
@@ -17,12 +18,24 @@
     public class OpsCourierRequest : OpsEmployeeRequest
     {
 
+        /// <summary>
+        /// The courier filters a request can start on. The values are the positions of the texts in
+        /// EmployeeList.CourierFilters.
+        /// </summary>
+        public enum ECourierFilter
+        {
+            Courier = 0,
+            ExcludedCourier = 1
+        }
+
+        private bool _showCourierFilter;
+        private ECourierFilter _initialCourierFilter;
         private bool _showRemoveCourier;
         private ITranslatableString _removeCourierText;
 
         /// <summary>
         /// The base call turns off the all-assigned-RVC option and marks the request as a courier
-        /// assignment.
+        /// assignment. The filter texts are added in the order of the ECourierFilter values.
         /// </summary>
         public OpsCourierRequest(TranslatedText tt, int langId) : base(tt, false, true)
         {
@@ -33,7 +46,7 @@
             EmployeeList.CourierFilters = new List<String>();
             EmployeeList.CourierFilters.Add(new TransTextString(OpsText.EDialogIds.CourierFilter, tt).GetString(LanguageId));
             EmployeeList.CourierFilters.Add(new TransTextString(OpsText.EDialogIds.ExcludedCourierFilter, tt).GetString(LanguageId));
-            EmployeeList.Filter.CourierFilter = EmployeeList.CourierFilters[0];
+            SelectInitialCourierFilter();
         }
 
         public bool ShowRemoveCourier{ 
@@ -47,7 +60,31 @@
         
         public string RemoveCourierText { get { return _removeCourierText.GetString(LanguageId); } }
 
-        public bool ShowCourierFilter{get;set;}
+        public bool ShowCourierFilter
+        {
+            get { return _showCourierFilter; }
+            set
+            {
+                _showCourierFilter = value;
+                // With the default start the selected filter does not depend on this option.
+                if (_initialCourierFilter != ECourierFilter.Courier)
+                    SelectInitialCourierFilter();
+            }
+        }
+
+        /// <summary>
+        /// The courier filter the request starts on, to be set before the request is shown. It only
+        /// takes effect while ShowCourierFilter is true. It does not follow the operator's choice.
+        /// </summary>
+        public ECourierFilter InitialCourierFilter
+        {
+            get { return _initialCourierFilter; }
+            set
+            {
+                _initialCourierFilter = value;
+                SelectInitialCourierFilter();
+            }
+        }
 
         public bool RemoveCourierFlag { get; private set; }
 
@@ -69,6 +106,13 @@
 
         #endregion
 
+        private void SelectInitialCourierFilter()
+        {
+            // Without the filter choice the operator could not leave the excluded couriers again.
+            ECourierFilter filter = _showCourierFilter ? _initialCourierFilter : ECourierFilter.Courier;
+            EmployeeList.Filter.CourierFilter = EmployeeList.CourierFilters[(int)filter];
+        }
+
         protected override CommandResult OnProcessCommand(OpsCommand command)
         {
             if (command.Command == OpsCommandType.RemoveCourier)
